Company, seller and operator tax numbers are checked only for being eight characters long, so a value such as "1234567A" passes validation. Report a tax number of the right length that contains anything but digits, with its own message, so mistyped numbers are caught before submission.

For all three tax numbers the validator asks only whether the value is present and whether its length is 8. The company number must be present, the seller number is optional, and the operator number may be replaced by a ForeignOperator. None of these branches looks at the characters, so a letter typed in place of a digit gives a clean result. A Slovenian tax number is eight digits, so such a value is probably refused later, where the cause is harder to see.

I want one digits-only pattern, declared ahead of the first check and used for all three fields, so they cannot drift apart. Parsing to an integer is tempting, but a default parse accepts a sign or surrounding spaces, so "+1234567" would slip through. Folding the content test into the length condition would also be wrong, because a value of the right length would then be told that its length is bad. A further else-if with its own message keeps the existing length texts intact and still gives one message per value.

With TaxNumber "1234567A", the present lines add nothing, since the value is not blank and its length is 8. The new lines add "Invalid company tax number. It can contain only numbers." With "1234" the length message appears alone, both before and after. "01234567" stays valid, because the pattern does not treat a leading zero specially, and [0-9] keeps digits from other scripts out.

The optional fields need care: a blank seller number must stay silent, and so must a blank operator number when ForeignOperator is set, so both new branches repeat the blank guard. An operator number with letters is now reported even when ForeignOperator is also given, just as a wrong length already is. Callers will see errors for values that used to pass, which is the point. Tests should pin down a letter in each of the three fields, a leading zero, a short value giving only the length message, and blank optional values giving none.

@@ -24,7 +24,10 @@
         {
             var validationResult = new ValidationResult();
 
-            // Only the length is checked, so any eight characters pass. A whitespace-only value
+            // Shared by the company, seller and operator tax numbers. Leading zeroes are allowed.
+            var taxNumberRegex = new Regex(@"^[0-9]{8}$");
+
+            // Length is tested first, so one bad value gives one message. A whitespace-only value
             // counts as missing rather than as a wrong length.
             if (string.IsNullOrWhiteSpace(request.TaxNumber))
             {
@@ -33,6 +36,10 @@
             else if (request.TaxNumber.Length != 8)
             {
                 validationResult.AddError("Invalid company tax number. Length must be 8 characters.");
+            }
+            else if (!taxNumberRegex.IsMatch(request.TaxNumber))
+            {
+                validationResult.AddError("Invalid company tax number. It can contain only numbers.");
             }
 
             // The star allows an empty match, but every use comes after a blank check and a length
@@ -130,10 +137,14 @@
                 foreach (var taxPerSeller in request.TaxesPerSeller)
                 {
                     // The seller tax number is optional per entry, but when present it must be
-                    // exactly 8 characters.
+                    // exactly 8 digits.
                     if (!string.IsNullOrWhiteSpace(taxPerSeller.SellerTaxNumber) && taxPerSeller.SellerTaxNumber.Length != 8)
                     {
                         validationResult.AddError("Invalid tax per sellers seller tax number. Must be 8 characters long.");
+                    }
+                    else if (!string.IsNullOrWhiteSpace(taxPerSeller.SellerTaxNumber) && !taxNumberRegex.IsMatch(taxPerSeller.SellerTaxNumber))
+                    {
+                        validationResult.AddError("Invalid tax per sellers seller tax number. It can contain only numbers.");
                     }
 
                     // VAT and flat-rate lists may be null or empty. Each line is checked against
@@ -212,7 +223,7 @@
             }
 
             // An operator is required in one of two forms: a tax number or a ForeignOperator
-            // object. When both are present, the tax number is still length-checked. A
+            // object. When both are present, the tax number must still be 8 digits. A
             // ForeignOperator given alone is not inspected further.
             if (string.IsNullOrWhiteSpace(request.OperatorTaxNumber) && request.ForeignOperator == null)
             {
@@ -221,6 +232,10 @@
             else if (!string.IsNullOrWhiteSpace(request.OperatorTaxNumber) && request.OperatorTaxNumber.Length != 8)
             {
                 validationResult.AddError("Invalid operator tax number. Length must be 8 characters.");
+            }
+            else if (!string.IsNullOrWhiteSpace(request.OperatorTaxNumber) && !taxNumberRegex.IsMatch(request.OperatorTaxNumber))
+            {
+                validationResult.AddError("Invalid operator tax number. It can contain only numbers.");
             }
 
             // ProtectedID must be exactly 32 characters, and its content is not checked.
